Releasing Ctrl in the middle of a drag-copy resets the pending changes of the wrong groups. Groups that enclose the dragged parts keep their changes from the copy phase. Unrelated groups get reset instead. Switching between copy and move mid-drag should undo the same state in both directions.

While a drag is in progress, `pictureBox_MouseMove` lets the user toggle between `Move` and `DragCopy` by pressing or releasing Ctrl. Each toggle first undoes what the previous mode did to the model. It calls `RejectChanges` on every selected part, then on a set of `RGPDPartsGroup`s. The two directions pick those groups differently. Going from Move to DragCopy, the code rejects groups for which `g.Exists<RGPDParts>(true, c => parts.selectedChildren.Contains(c))` holds, which means the groups that contain a dragged part. Going from DragCopy to Move, it rejects groups for which `!parts.selectedChildren.Any(c => g.Contains<RGPDParts>(true, c))` holds. That negation selects exactly the groups that contain none of the dragged parts.

Take a group G that holds the selected part P, and an unrelated group H. Suppose the user starts a Ctrl-drag and then releases Ctrl. Today P and H are rejected, but G is not. G probably still carries bounds it took on while its child was being offset in copy mode, and the move then continues from that stale state. H has nothing pending, so rejecting it is pointless at best. After the fix, the same sequence rejects P and G and leaves H alone, which matches what the Move to DragCopy direction already does.

I prefer to put the undo step in one private method that both branches call, rather than just flipping the negation in place. The two copies drifted apart once already, and a single definition keeps them symmetric. The method takes the selected list and reuses the `Exists` predicate from the branch that is already right. Both call sites pass `parts.selectedChildren`, so the set of rejected parts stays the same. The log lines, the `DrawBuffer` calls, the cursor changes and the status changes around the calls stay as they are.

A test should start a Ctrl-drag on a part inside a group and release Ctrl partway through. It should then check that the group's bounds are back to their accepted values before the move goes on, and that a group outside the selection is untouched. The opposite toggle, Move to DragCopy, should behave the same as before.

@@ -179,11 +179,7 @@
                             {
                                 Log.Info(string.Format("[{0}] change status {1} -> {2}",
                                     _screen, MouseOperationStatus.Move, MouseOperationStatus.DragCopy), new object[0]);
-                                foreach (var part in parts.selectedChildren)
-                                    part.RejectChanges();
-                                foreach (var parent in _screen.Find<RGPDPartsGroup>(false,
-                                    g => g.Exists<RGPDParts>(true, c => parts.selectedChildren.Contains(c))))
-                                    parent.RejectChanges();
+                                RejectDraggingChanges(parts.selectedChildren);
                                 DrawBuffer(true, parts.selectedChildren);
                                 pictureBox.Cursor = Cursors.NoMove2D;
                                 _status = MouseOperationStatus.DragCopy;
@@ -194,10 +190,7 @@
                             {
                                 Log.Info(string.Format("[{0}] change status {1} -> {2}",
                                     this._screen, MouseOperationStatus.DragCopy, MouseOperationStatus.Move), new object[0]);
-                                foreach (var part in parts.selectedChildren)
-                                    part.RejectChanges();
-                                foreach (var parent in this._screen.Find<RGPDPartsGroup>(false, g => !parts.selectedChildren.Any(c => g.Contains<RGPDParts>(true, c))))
-                                    parent.RejectChanges();
+                                RejectDraggingChanges(parts.selectedChildren);
                                 DrawBuffer(false, parts.selectedChildren);
                                 pictureBox.Cursor = Cursors.SizeAll;
                                 _status = MouseOperationStatus.Move;
@@ -479,6 +472,18 @@
             }
         }
 
+        /// <summary>
+        /// ドラッグ中の変更を取り消す。選択パーツとそれを含むグループを元に戻す。
+        /// </summary>
+        private void RejectDraggingChanges(List<RGPDParts> selectedChildren)
+        {
+            foreach (var part in selectedChildren)
+                part.RejectChanges();
+            foreach (var parent in _screen.Find<RGPDPartsGroup>(false,
+                g => g.Exists<RGPDParts>(true, c => selectedChildren.Contains(c))))
+                parent.RejectChanges();
+        }
+
         private void pictureBox_MouseClick(object sender, MouseEventArgs e)
         {
             Log.Trace("pictureBox_MouseClick");
